The distortion effect spells out its rise and its fall as two nearly identical timed loops, and the name of the shader value is repeated at every write. The rule for planning the next distortion is also applied by hand in two places. Anyone adjusting the timing or the shader value has to make the same change several times and keep the copies in step. Please simplify this so that each rule is stated once. The effect must look and behave exactly as it does today, with the same curves, frame timing, random intervals and final reset to zero.

The coroutine animates one shader float, `_DistortFactor`, in two halves. Each half has its own `for` loop that counts `f` from 0 up to `halfTime`, turns it into a 0 to 1 position with `InverseLerp`, evaluates a curve, writes the material and waits a frame. The loops differ in just two respects: the first reads `EaseIn` and writes the result as it is, while the second reads `EaseOut` and writes one minus the result.

That difference is the only interesting part, and it is buried in copied scaffolding. If I wanted to switch to unscaled time, say, I would have to change both loop headers, and missing one would give an effect that rises at one speed and falls at another. The locals `l` and `e` add to the noise: they are declared with zeros before the loops, although each pass overwrites them before reading them. The string `"_DistortFactor"` stands in three separate `SetFloat` calls, and a typo in any of them would break only that part of the effect.

Scheduling has a smaller form of the same problem. `Start` and `Update` both assign `getRandomTime()` to `nextDistortion`. The function's name does not say that it returns an absolute moment, `Time.time` plus a random interval, and here its result only ever goes into that field. I want one method that does the scheduling, so both places simply ask for the next distortion to be planned.

For the animation I keep a single coroutine and put the frame loop inside a short outer loop over the two directions, rising first and falling second. The choice of curve and the inversion move into `getDistortFactor`, which takes the position within the half and the direction. The write moves into `setDistortFactor`, which becomes the one place that knows the shader name. The coroutine then reads as timing only.

The obvious alternative is a second coroutine that runs one half and is started twice from the first. I decide against it because the handover between halves would then depend on how the engine resumes a parent coroutine, particularly when the inner one finishes without yielding at all. In the present code the falling half begins in the same frame in which the rising loop finds its condition false. A nested loop keeps that property by plain control flow, with nothing about scheduling to reason through.

Another option is to describe both halves as an interpolation between a start and an end value. That is compact, but the ordinary clamped `Lerp` would cut off a curve that overshoots above 1 or below 0, whereas today's writes pass such values straight to the shader. Returning the evaluated curve, or one minus it, keeps the arithmetic as it is and is easier to read. It also still reads `EaseIn` and `EaseOut` from the component on every frame, so a curve replaced during a distortion takes effect just as it does now.

Take a duration of 1, so `halfTime` is 0.5, with straight 0 to 1 curves and a steady frame time of 0.2. Under the present lines `f` takes the values 0, 0.2 and 0.4 in each loop. The rising loop writes about 0, 0.4 and 0.8, the falling loop writes about 1, 0.6 and 0.2, and the last statement writes 0. Under the new lines the outer loop passes through the same three values of `f` twice, `getDistortFactor` returns the same six numbers in the same order, and the same 0 follows.

The straight curve is a realistic case: the last level adds this component and sets both curves with `Build.Linear()`, which probably yields such a line. That caller touches only `EaseIn` and `EaseOut`, and neither its code nor the meaning of those two members needs to change.

At the edge, a duration of 0 makes `halfTime` 0, so the condition `f < halfTime` fails immediately. Today both loops are skipped and only the final 0 is written; the nested form skips the inner loop for both directions and ends in the same write. That final write stays essential, because each half stops once `f` reaches or passes `halfTime`, and the last falling value generally falls short of zero, such as the 0.2 above. Its comment speaks of both loops, so I reword it along with the worked example that mentions `l`.

In `Update` the order matters a little. The next time is drawn before `Distort()` is called, and I keep it that way, so intervals still count from one start to the next. The new `scheduleNextDistortion` performs the same `Random.Range` call with the same bounds, and it is called at the same two moments, so the random sequence is consumed as before.

A play mode test should pin down the sequence of factors rather than the structure. With known curves, minimum and maximum duration set equal and a fixed frame step, it can record `_DistortFactor` each frame and check the climb, the first falling value of one minus `EaseOut` at 0, and the closing 0. Using different curves for the two directions would expose a swap, and a curve that overshoots 1 would catch accidental clamping.

@@ -34,14 +34,14 @@
 
     private void Start()
     {
-        nextDistortion = getRandomTime();
+        scheduleNextDistortion();
     }
 
     private void Update()
     {
         if (Time.time > nextDistortion)
         {
-            nextDistortion = getRandomTime();
+            scheduleNextDistortion();
             Distort();
         }
     }
@@ -56,44 +56,48 @@
     {
         var halfTime = duration / 2f;
 
-        float l = 0f;
-        float e = 0f;
+        // Example: a duration of 1 gives halfTime 0.5; at f = 0.25, progress is 0.5, so the rising
+        // half writes EaseIn(0.5) and the falling half writes 1 - EaseOut(0.5).
+        foreach (var rising in new[] { true, false })
+        {
+            for (float f = 0f; f < halfTime; f += Time.deltaTime)
+            {
+                var progress = UnityEngine.Mathf.InverseLerp(0f, halfTime, f);
 
-        // Example: a duration of 1 gives halfTime 0.5; at f = 0.25, l is 0.5 and EaseIn(0.5) is
-        // written.
-        for (float f = 0f; f < halfTime; f += Time.deltaTime)
-        {
-            l = UnityEngine.Mathf.InverseLerp(0f, halfTime, f);
-            e = EaseIn.Evaluate(l);
+                setDistortFactor(getDistortFactor(progress, rising));
 
-            mr.material.SetFloat("_DistortFactor", e);
-
-            yield return null;
+                yield return null;
+            }
         }
 
-        for (float f = 0f; f < halfTime; f += Time.deltaTime)
-        {
-            l = UnityEngine.Mathf.InverseLerp(0f, halfTime, f);
-            e = EaseOut.Evaluate(l);
-
-            mr.material.SetFloat("_DistortFactor", 1f - e);
-
-            yield return null;
-        }
-
-
-        // Both loops stop just before reaching halfTime, so this write is what ends the effect at
-        // exactly 0.
-        mr.material.SetFloat("_DistortFactor", 0f);
+        // Neither half writes a value for halfTime itself, so this write is what ends the effect
+        // at exactly 0.
+        setDistortFactor(0f);
     }
 
-    private float getRandomTime()
+    private void scheduleNextDistortion()
     {
-        return Time.time + UnityEngine.Random.Range(MinRandomIntervall, MaxRandomIntervall);
+        nextDistortion = Time.time + UnityEngine.Random.Range(MinRandomIntervall, MaxRandomIntervall);
     }
 
     private float getRandomDuration()
     {
         return UnityEngine.Random.Range(MinRandomDuration, MaxRandomDuration);
     }
+
+    // progress runs from 0 to 1 within one half. The result is not clamped, so curves may overshoot.
+    private float getDistortFactor(float progress, bool rising)
+    {
+        if (rising)
+        {
+            return EaseIn.Evaluate(progress);
+        }
+
+        return 1f - EaseOut.Evaluate(progress);
+    }
+
+    private void setDistortFactor(float factor)
+    {
+        mr.material.SetFloat("_DistortFactor", factor);
+    }
 }
